The scoreboard drops players whose packed slot names happen to be identical. Two people with the same display name and colour would have identical packed names. After one of them is ranked, every slot carrying that name is marked as taken, so the second player never gets a row, even with a different kill count or a tied one.

Each occupied slot should get its own row and its own place, while everything else stays as it is now: the order, dense places, first-slot-wins ties, layout, empty-slot handling and the public per-slot fields.

Each OnGUI pass ranks the six fixed slots by a selection loop. It clears the six PlayerNTakeOutList flags, then runs PlayerCount picks. Each pick starts from GuiKills = -2 and walks slots 1 to 6. A slot that is not yet taken and has more kills than the current best becomes the candidate. The strict less-than means the first slot with the top count wins a tie. After the pick, the code marks slots as taken by comparing GuiName with each PlayerNName, not by remembering which slot won.

That name comparison causes the problem. The comment above it states it openly: every slot sharing the picked name drops out at once. For empty slots this is harmless, because "none" rows draw nothing. For real players it is a bug. The packed name carries the colour fields and the display name, so two players who chose the same display name and the same colour have byte-identical packed strings. The first of them to be ranked takes the other out of the list in the same pass.

Here is a concrete case. Slot 1 and slot 2 both hold "x,1,0,0,Sam", with 5 and 3 kills. Slot 3 holds "x,0,0,1,Ann" with 4 kills. Slots 4 to 6 are "none", and PlayerCount is 3. Today the first pick chooses slot 1 and marks slots 1 and 2 taken, drawing "1. Sam" with "K: 5". The second pick chooses slot 3 and draws "2. Ann" with "K: 4". The third pick finds only empty slots at -1, picks slot 4 and marks 4, 5 and 6 taken, drawing nothing. The player in slot 2 never appears. If both Sams had 5 kills, only one "1. Sam" row would be drawn.

The fix is to remember the index of the winning slot inside the pick and mark only that slot. With that, the same example gives "1. Sam K: 5", then "2. Ann K: 4", then "3. Sam K: 3". The place logic is untouched: GuiKillsB4 starts at 0 and GuiPlaceSub at 0, so 5 gives place 1, 4 gives place 2 and 3 gives place 3. In the tied case both rows read "1. Sam K: 5", because the second pick sees the same kill count and GuiPlaceSub does not advance.

Tracking an index across six separately named fields is clumsy if each field is addressed by hand. That style is also what produced two 36-line and 24-line runs of near-identical ifs. So I want slot access by number. The fields themselves cannot become an array. The match manager reads and writes Player2Kills, Player6Name, Player4Deaths and the rest by name, and sets PlayerCount from the room's player count. All of those have to keep compiling and meaning the same thing. I therefore add small private accessors that map a slot number 1 to 6 onto the existing fields: name, kills, deaths and taken flag for reading, and the taken flag for writing. A private constant, SlotCount, holds the number of slots, and the loops run from 1 to SlotCount inclusive.

I considered a lighter fix that keeps the name comparison but also requires equal kills. It still fails for the tied case above, where both name and kills match, so it does not solve the problem. I also considered collecting the slots into a list and sorting it. List.Sort in .NET is not stable, so tie order could stop being first-slot-wins. A custom comparer on slot index would fix that, but it replaces a loop whose exact behaviour the comments already describe with something that needs re-proving. Keeping the selection loop and changing only what it remembers keeps the ranking rule word for word.

With the accessors, the flag reset at the top of the pass becomes a loop that sets every slot's flag to 0. The pick becomes one loop over slots that records pickedSlot next to GuiName, GuiKills and GuiDeaths. The strict less-than and the -2 starting value stay, so the first-slot-wins comment above the loop remains true as written. After the loop, only pickedSlot is marked taken, and only when it is greater than 0.

That guard covers the case where no untaken slot is left. PlayerCount can exceed the number of filled slots, and nothing here stops it exceeding six. Today, once every slot is taken, a pick leaves GuiName at "none" and draws nothing. With the guard, pickedSlot stays 0, nothing is marked, GuiName is "none" and the drawing code skips the row as before. The PlayerCount doc comment still holds: extra picks land on empty slots or find nothing, and draw nothing.

Empty slots now behave slightly differently inside a pass. Instead of all "none" slots leaving the list together, each is picked on its own pass at -1 kills. This cannot reorder real players. An empty slot at -1 is only picked once no untaken slot has more kills, so every real player with zero or more kills is ranked before it. A "none" pick never draws, because both drawing branches check GuiName against "none". So the rows on screen are unchanged in every case without duplicate names. The comment that describes the by-name takeout becomes false, so I replace it with one describing the per-slot marking and the one-empty-slot-per-pass behaviour.

The accessors need defaults for numbers outside 1 to 6, even though the loops never produce them. The name default is "none", so such a slot looks empty. The kills default is -2, so it can never beat the starting value. The deaths default is 0. The taken default is 1, so an out-of-range slot always counts as taken. Writes to an out-of-range slot are ignored. The PlayerNTakeOutList fields stay public and keep their meaning: 1 once that slot has been ranked in the current pass, cleared at the start of each pass. I extend their doc comment to say that only the ranked slot itself is marked. The header comment also gains a sentence saying that slots with the same name are listed separately.

The empty-slot clearing blocks in Update and OnGUI, and the two drawing branches, are left as they are. They do not depend on how slots are taken out, and the rows they draw from GuiName, GuiKills and GuiPlace are the same values as before. The match manager's own ranking also compares a bestName against each slot's name. Its handling of duplicate names may deserve the same look, but that is separate code and this change does not touch it.

A test should pin down four things. The first is the duplicate-name case above, where slot 2's "3. Sam K: 3" row must now appear. The second is the tied duplicate, where both rows read place 1 and the lower-numbered slot comes first. The third is an ordinary three-player game with distinct names, for example kills 5, 5 and 3, which must still give places 1, 1 and 2 in slot order. The fourth is PlayerCount larger than six, which must draw only the filled slots and throw nothing. After a pass, the TakeOutList fields should be 1 exactly for the slots that were picked.

@@ -3,8 +3,9 @@
  * any scene other than START. Each slot's name packs comma-separated fields: colour components at
  * indexes 1 to 3 and the display name at index 4. The value "none" marks an empty slot. Every
  * OnGUI call rebuilds the order by repeatedly picking the highest remaining kill count, and tied
- * counts share a place. Rows are drawn in the top-left corner during play, or centred once both
- * match-finish flags are 1.
+ * counts share a place. Each pick takes out only the slot it ranks, so slots that hold the same
+ * name are listed separately. Rows are drawn in the top-left corner during play, or centred once
+ * both match-finish flags are 1.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,8 @@
 	public int Player1Deaths;
 	/// <summary>
 	/// Set to 1 once this slot has been ranked during the current OnGUI pass, and cleared at the
-	/// start of each pass.
+	/// start of each pass. Only the ranked slot itself is marked, so another slot with the same
+	/// name is still ranked on its own.
 	/// </summary>
 	public int Player1TakeOutList;
 	public string Player2Name;
@@ -56,6 +58,10 @@
 	private int GuiPlace;
 	private int GuiPlaceSub;
 	private int GuiKillsB4;
+	/// <summary>
+	/// Number of fixed player slots, numbered 1 to SlotCount.
+	/// </summary>
+	private const int SlotCount = 6;
 	public Texture ScoreBG;
 	public Texture ScoreBG2;
 	public int YourPlace;
@@ -114,6 +120,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Name of slot 1 to 6, or "none" for any other number.
+	/// </summary>
+	private string GetSlotName(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return Player1Name;
+			case 2: return Player2Name;
+			case 3: return Player3Name;
+			case 4: return Player4Name;
+			case 5: return Player5Name;
+			case 6: return Player6Name;
+			default: return "none";
+		}
+	}
+
+	/// <summary>
+	/// Kills of slot 1 to 6, or -2 for any other number so it never wins a pick.
+	/// </summary>
+	private int GetSlotKills(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return Player1Kills;
+			case 2: return Player2Kills;
+			case 3: return Player3Kills;
+			case 4: return Player4Kills;
+			case 5: return Player5Kills;
+			case 6: return Player6Kills;
+			default: return -2;
+		}
+	}
+
+	/// <summary>
+	/// Deaths of slot 1 to 6, or 0 for any other number.
+	/// </summary>
+	private int GetSlotDeaths(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return Player1Deaths;
+			case 2: return Player2Deaths;
+			case 3: return Player3Deaths;
+			case 4: return Player4Deaths;
+			case 5: return Player5Deaths;
+			case 6: return Player6Deaths;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Taken flag of slot 1 to 6. Any other number counts as taken.
+	/// </summary>
+	private int GetSlotTaken(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return Player1TakeOutList;
+			case 2: return Player2TakeOutList;
+			case 3: return Player3TakeOutList;
+			case 4: return Player4TakeOutList;
+			case 5: return Player5TakeOutList;
+			case 6: return Player6TakeOutList;
+			default: return 1;
+		}
+	}
+
+	/// <summary>
+	/// Sets the taken flag of slot 1 to 6. Any other number is ignored.
+	/// </summary>
+	private void SetSlotTaken(int slot, int taken)
+	{
+		switch (slot)
+		{
+			case 1: Player1TakeOutList = taken; break;
+			case 2: Player2TakeOutList = taken; break;
+			case 3: Player3TakeOutList = taken; break;
+			case 4: Player4TakeOutList = taken; break;
+			case 5: Player5TakeOutList = taken; break;
+			case 6: Player6TakeOutList = taken; break;
+		}
+	}
+
 	public virtual void OnGUI()
 	{
 		if (Application.loadedLevelName != "START")
@@ -151,12 +241,10 @@
 			}
 			// All ranking state is reset on each call, so no order carries over between frames.
 			numb = 0;
-			Player1TakeOutList = 0;
-			Player2TakeOutList = 0;
-			Player3TakeOutList = 0;
-			Player4TakeOutList = 0;
-			Player5TakeOutList = 0;
-			Player6TakeOutList = 0;
+			for (int slot = 1; slot <= SlotCount; slot++)
+			{
+				SetSlotTaken(slot, 0);
+			}
 			GuiPlace = 0;
 			GuiKillsB4 = 0;
 			GuiPlaceSub = 0;
@@ -170,67 +258,24 @@
 				GuiDeaths = -2;
 				// The strict < keeps the first slot with the top count. With 4 kills in both slot
 				// 1 and slot 2, slot 1 is ranked first.
-				if (Player1TakeOutList == 0 && GuiKills < Player1Kills)
-				{
-					GuiName = Player1Name;
-					GuiKills = Player1Kills;
-					GuiDeaths = Player1Deaths;
-				}
-				if (Player2TakeOutList == 0 && GuiKills < Player2Kills)
-				{
-					GuiName = Player2Name;
-					GuiKills = Player2Kills;
-					GuiDeaths = Player2Deaths;
-				}
-				if (Player3TakeOutList == 0 && GuiKills < Player3Kills)
-				{
-					GuiName = Player3Name;
-					GuiKills = Player3Kills;
-					GuiDeaths = Player3Deaths;
-				}
-				if (Player4TakeOutList == 0 && GuiKills < Player4Kills)
-				{
-					GuiName = Player4Name;
-					GuiKills = Player4Kills;
-					GuiDeaths = Player4Deaths;
-				}
-				if (Player5TakeOutList == 0 && GuiKills < Player5Kills)
-				{
-					GuiName = Player5Name;
-					GuiKills = Player5Kills;
-					GuiDeaths = Player5Deaths;
-				}
-				if (Player6TakeOutList == 0 && GuiKills < Player6Kills)
-				{
-					GuiName = Player6Name;
-					GuiKills = Player6Kills;
-					GuiDeaths = Player6Deaths;
-				}
-				// Slots are marked taken by name, so every slot sharing the picked name drops out
-				// at once. Picking "none" removes all empty slots together.
-				if (GuiName == Player1Name)
-				{
-					Player1TakeOutList = 1;
-				}
-				if (GuiName == Player2Name)
-				{
-					Player2TakeOutList = 1;
-				}
-				if (GuiName == Player3Name)
-				{
-					Player3TakeOutList = 1;
-				}
-				if (GuiName == Player4Name)
-				{
-					Player4TakeOutList = 1;
-				}
-				if (GuiName == Player5Name)
-				{
-					Player5TakeOutList = 1;
-				}
-				if (GuiName == Player6Name)
-				{
-					Player6TakeOutList = 1;
+				int pickedSlot = 0;
+				for (int slot = 1; slot <= SlotCount; slot++)
+				{
+					if (GetSlotTaken(slot) == 0 && GuiKills < GetSlotKills(slot))
+					{
+						pickedSlot = slot;
+						GuiName = GetSlotName(slot);
+						GuiKills = GetSlotKills(slot);
+						GuiDeaths = GetSlotDeaths(slot);
+					}
+				}
+				// Only the picked slot is marked taken, so a second slot holding the same name is
+				// still ranked in a later pass with its own kills. Empty slots are likewise picked
+				// one per pass and draw nothing. When no untaken slot is left, pickedSlot stays 0
+				// and the pass draws nothing.
+				if (pickedSlot > 0)
+				{
+					SetSlotTaken(pickedSlot, 1);
 				}
 				// Places are dense: the place rises only when the count differs from the previous
 				// row, so kills 5, 5, 3 give places 1, 1, 2. The GuiPlaceSub > 0 check makes the
